The forward and backward image navigation in the image browser is written out twice, nearly line for line. Each copy has its own bounds check, its own slide offset and its own copy of the same tween call. The three button handlers repeat the same log-and-scale preamble, and the level-to-colour-scheme switch spells out three near-identical cases. Any tweak to the slide animation or the button feedback has to be made in several places and can easily drift. Behaviour must stay exactly as it is today, including the bounds, the slide directions, the log texts and the colours per level.

Today loadNextImage and loadPrevImage differ in only three things. The first is the guard: next returns when currentImageIndex >= listImageNames.Count - 1, and prev returns when currentImageIndex < 1. The second is the step, ++ or --. The third is the sign of the 10-unit horizontal offset the image starts from. Everything else is shared: clearing sprRenderer.sprite, the call to showWithImageName, the identical iTween.MoveTo hash with easeInSine over .2f seconds, and the trailing turnIndicatorOn. So the file carries two copies of the slide-in logic, and the only real information is a direction of +1 or -1.

I want a single private method that takes that direction and does the work once. loadNextImage and loadPrevImage stay as one-line wrappers passing 1 and -1. They are private, but the click coroutines call them, and keeping them keeps those call sites readable. The method computes a target index as currentImageIndex plus direction. It returns when the target falls outside 0 to Count - 1. Otherwise it stores the target, clears the sprite, places the image at finalPositionForImageInBrowser.x + distance × direction, shows the name and tweens back to the resting point.

I need to be sure the combined guard matches both old guards exactly, including odd states. With 6 names and currentImageIndex 5, the old next guard sees 5 >= 5 and returns. The new target is 6, which is greater than 5, so it also returns. From index 0, the old prev guard sees 0 < 1 and returns. The new target is -1, which is below 0, so it returns too. From index 2 the old next code moves to 3 and the new code computes target 3 and moves there, while going back both reach 1.

The unusual state is currentImageIndex == -1. showWithImageName can produce it because IndexOf returns -1 for a name not in the list. In that state the old next guard checks -1 >= Count - 1, which is false for any non-empty list, so it moves to 0. The new target 0 is valid as well. The old prev guard checks -1 < 1 and returns, and the new target -2 is below 0 and returns. For an empty list the old next guard checks -1 >= -1 and returns, and the new target 0 > -1 also returns. The behaviour is the same in every case.

The offset sign follows directly. Next used x + 10 and prev used x - 10, so 10 × direction gives x + 10 for 1 and x - 10 for -1. With finalPositionForImageInBrowser at (0, 2), moving forward still starts the image at (10, 2), and moving back starts it at (-10, 2). Both tween to (0, 2) with z 1 over .2 seconds. I pull the 10 and the .2f into named constants beside the existing sprite-name constants, so the slide distance and duration live in one place. Their values do not change.

The trailing turnIndicatorOn(currentImageIndex) in both old methods is redundant. showWithImageName already sets currentImageIndex from IndexOf and calls turnIndicatorOn with that same value just before. Nothing touches currentImageIndex between the two calls, and the tween does not touch it either. So the second call repaints every dot with exactly the state the first one set. I drop it and leave a short comment saying showWithImageName lights the dot, so nobody adds it back thinking it was forgotten.

One subtlety I deliberately keep: showWithImageName overwrites currentImageIndex with IndexOf of the name. If the list ever held a duplicate name, the index would jump back to the first occurrence. That is existing behaviour and it is not what this refactor is about. The merged method still assigns the target and then calls showWithImageName, in the same order as before, so the result is identical.

The three click coroutines each log a message and then call item.gameObject.GetComponent<ButtonUIScript>().effectScale(item.gameObject, true). clickClose also fetches the component a second time to call setBlocked(false). I factor that preamble into a private helper that logs the given text, looks up ButtonUIScript once, plays the scale effect and returns the script. clickClose then uses the returned script for setBlocked instead of a second GetComponent. The log strings stay exactly "Click Next...", "Click Prev..." and "Click Close.", and the order stays log, then scale, then unblock, then the .3 second wait.

The coroutine names and signatures must not change. They are probably invoked by name through the tk2d UI message mechanism rather than from code, so renaming them would silently break the buttons. Only their bodies shrink. The helper's name is new and private, so nothing outside depends on it.

setColorScheme switches on GameState.Instance.CurrentLevelSelected. It maps 1, 2 and 3 to "Level1", "Level2" and "Level3" and leaves the key empty for anything else. That is the pattern "Level" followed by the number, restricted to 1 to 3. I replace the switch with a range check that builds the same key and falls back to string.Empty outside the range. Level 2 still yields "Level2", and level 0 or 4 still yields an empty string passed to Utils.getColorSchemeForKey, exactly as today. The `case 1` labels suggest CurrentLevelSelected is an int, so storing it in an int local should compile. That is an inference I still have to check against GameState.

I consider folding the colour lookup into a table of strings, but a three-entry dictionary would be more code than the condition and would hide the obvious naming rule. I also consider merging the two navigation methods by passing a bool, but an integer direction maps straight onto both the index step and the offset sign with no branching. That is the point of the change.

Nothing outside the class changes. initImageBrowserWithImageList and showWithImageName keep their signatures, and the other parts of the program call them the same way. A component added with AddComponent still gets the same serialized fields. The class header comment about the handlers moving currentImageIndex within bounds and sliding the image in from the side stays true. The old inline comments on the two load methods move into the merged method's summary, with the 6-name example kept for both ends.

A test should pin the behaviour at the edges. With four names and the browser showing the first, a prev click must leave currentImageIndex at 0 and not move the renderer. A next click must set it to 1, place the renderer at x + 10 before the tween, and light only dot 1. At the last index a further next must do nothing. From a name not in the list, next must show the first image and prev must do nothing. For the colour scheme, levels 1 to 3 and an out-of-range level should produce the same keys as the old switch, and each button handler should still log its exact text and unblock only on close.

@@ -22,6 +22,12 @@
 
 	private const string kSpriteNameIndicatorOff = "bolo_blanco";
 	private const string kSpriteNameInidicatorOn = "bolo_resaltado";
+	/// <summary>
+	/// How far, in world units, a new image starts from its resting place before sliding in, and
+	/// how long the slide takes in seconds.
+	/// </summary>
+	private const float kSlideDistance = 10f;
+	private const float kSlideTime = .2f;
 	private List<string> listImageNames;
 	/// <summary>
 	/// One dot per image name, in the same order, so dot i stands for listImageNames[i].
@@ -66,19 +72,10 @@
 	}
 
 	private void setColorScheme(){
-		string schemeKey = string.Empty;
 		// The level number picks the colour scheme; only the bottom-bar colour is used here.
-		switch (GameState.Instance.CurrentLevelSelected) {
-		case 1:
-			schemeKey = "Level1";
-			break;
-		case 2:
-			schemeKey = "Level2";
-			break;
-		case 3:
-			schemeKey = "Level3";
-			break;
-		}
+		// Levels 1 to 3 use the schemes "Level1" to "Level3"; any other level gets the empty key.
+		int level = GameState.Instance.CurrentLevelSelected;
+		string schemeKey = (level >= 1 && level <= 3) ? "Level" + level : string.Empty;
 		Utils.ColorScheme scheme = Utils.getColorSchemeForKey(schemeKey);
 		sprBackground.color = scheme.colorBottomBar;
 	}
@@ -104,32 +101,31 @@
 	}
 
 	private void loadNextImage(){
-		// Stops at the last image: with 6 names, index 5 returns without changing anything.
-		if (currentImageIndex >= listImageNames.Count - 1) {
+		showAdjacentImage (1);
+	}
+
+	private void loadPrevImage(){
+		showAdjacentImage (-1);
+	}
+
+	/// <summary>
+	/// Moves one image forward (direction 1) or back (direction -1) and slides it in from that
+	/// side. Stops at either end of the list: with 6 names, forward from index 5 and back from
+	/// index 0 return without changing anything.
+	/// </summary>
+	private void showAdjacentImage(int direction){
+		int targetIndex = currentImageIndex + direction;
+		if (targetIndex < 0 || targetIndex > listImageNames.Count - 1) {
 			return;
 		}
-		currentImageIndex++;
+		currentImageIndex = targetIndex;
 		sprRenderer.sprite = null;
-		// The image starts 10 units right of its resting place and the tween below slides it back
-		// over 0.2 seconds, so it appears to come in from the right.
-		sprRenderer.transform.position = new Vector2 (finalPositionForImageInBrowser.x + 10, finalPositionForImageInBrowser.y);
+		// The image starts kSlideDistance units to the side it comes from and the tween below slides
+		// it back over kSlideTime seconds: forward it comes in from the right, back from the left.
+		sprRenderer.transform.position = new Vector2 (finalPositionForImageInBrowser.x + kSlideDistance * direction, finalPositionForImageInBrowser.y);
+		// showWithImageName also lights the dot for the new image.
 		showWithImageName (listImageNames [currentImageIndex]);
-		iTween.MoveTo (sprRenderer.gameObject, iTween.Hash ("x", finalPositionForImageInBrowser.x, "y", finalPositionForImageInBrowser.y, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", .2f));
-		turnIndicatorOn(currentImageIndex);
-	}
-
-	private void loadPrevImage(){
-		// Stops at the first image, so index 0 never goes negative.
-		if (currentImageIndex < 1) {
-			return;
-		}
-		currentImageIndex--;
-		sprRenderer.sprite = null;
-		// Mirrors loadNextImage: the image starts 10 units left and slides right into place.
-		sprRenderer.transform.position = new Vector2 (finalPositionForImageInBrowser.x - 10, finalPositionForImageInBrowser.y);
-		showWithImageName (listImageNames [currentImageIndex]);
-		iTween.MoveTo (sprRenderer.gameObject, iTween.Hash ("x", finalPositionForImageInBrowser.x, "y", finalPositionForImageInBrowser.y, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", .2f));
-		turnIndicatorOn(currentImageIndex);
+		iTween.MoveTo (sprRenderer.gameObject, iTween.Hash ("x", finalPositionForImageInBrowser.x, "y", finalPositionForImageInBrowser.y, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", kSlideTime));
 	}
 
 	private void turnIndicatorOn(int index){
@@ -178,15 +174,13 @@
 	/// Plays the button's scale effect, then advances to the next image.
 	/// </summary>
 	IEnumerator clickNext(tk2dUIItem item){
-		Debug.Log ("Click Next...");
-		item.gameObject.GetComponent<ButtonUIScript>().effectScale(item.gameObject, true);
+		pressButton (item, "Click Next...");
 		loadNextImage ();
 		yield return null;
 	}
 	
 	IEnumerator clickPrev(tk2dUIItem item){
-		Debug.Log ("Click Prev...");
-		item.gameObject.GetComponent<ButtonUIScript>().effectScale(item.gameObject, true);
+		pressButton (item, "Click Prev...");
 		loadPrevImage ();
 		yield return null;
 	}
@@ -196,10 +190,20 @@
 	/// is hidden.
 	/// </summary>
 	IEnumerator clickClose(tk2dUIItem item){
-		Debug.Log("Click Close.");
-		item.gameObject.GetComponent<ButtonUIScript>().effectScale(item.gameObject, true);
-		item.gameObject.GetComponent<ButtonUIScript>().setBlocked(false);
+		ButtonUIScript button = pressButton (item, "Click Close.");
+		button.setBlocked(false);
 		yield return new WaitForSeconds(.3f);
 		hideBrowser ();
 	}
+
+	/// <summary>
+	/// Logs the click and plays the button's scale effect, returning the button script so the
+	/// caller can use it further.
+	/// </summary>
+	private ButtonUIScript pressButton(tk2dUIItem item, string message){
+		Debug.Log (message);
+		ButtonUIScript button = item.gameObject.GetComponent<ButtonUIScript>();
+		button.effectScale(item.gameObject, true);
+		return button;
+	}
 }
